The list's tests check export and import apart from each other. The test whose name promises to import the exported text again in fact imports a literal that no export wrote, so an export the import cannot read would go unnoticed.

Show that rows exported from a list come back with the same names, numbers and order when imported into an empty list with matching columns. Cover all rows, selected, checked, filtered and sorted rows, and headers and empty cells read as text. Export and import should also fail under separate test names. Every present check stays.

The gap starts with a name. ExportRowsToTextAndAnExportThenImportTextAgain says that text goes out and comes in again, but the import half fills a second list from the string "Faro;1.234;31.12.2020|Braga;5;01.01.2021". Nothing exported ever reaches an import there. The two halves share a method and nothing else.

That matters because the two jobs only make sense together. An export can write exactly the string a test expects and still be unusable for the import, and an import can parse a tidy literal and still trip over what the export produces. The property worth pinning is that the rows survive the trip.

The writer in the tests is no help as it stands. LineExport.WriteRow puts the row number and a colon before the values and a bar after every row, which is good for checking numbering. With Porto and Madrid selected it gives "0:Porto;232000|1:Madrid;3300000|". Split at the bars and semicolons, the first name would be "0:Porto", and the closing bar could be taken for one more empty row.

So I want a second small IListExport that writes only the values, with separators strictly between them. For the same selection it gives "Porto;232000|Madrid;3300000". Read with a semicolon and a bar, that is two rows, Porto with 232000 and Madrid with 3300000, and nothing in the text needs explaining away.

I leave LineExport alone rather than change its format. The present expectations spell out its numbers and bars, and rewriting them would weaken checks that are sound. The Export helper instead gets a form that takes the writer, and the three-argument form passes a LineExport, so the present calls still yield the same strings.

The new writer remembers whether it has written a line instead of testing whether the row number is above zero. For selected and checked rows the numbering visibly starts at 0, but for filtered rows I would only be assuming that. The field also lets a header line count as a first line, so headers need no special treatment. It does mean one writer object per export, which the helper calls respect.

The comparison belongs in one helper. It exports the first two columns, imports the text into a fresh list with a string and an int column, checks the row count, and then checks each name with GetString and each population with GetInt32. Reading through GetInt32 matters, because a text comparison alone would not show that the number arrived as a number. Finally the copy is exported again and must give the same text.

I considered simply feeding ExportText into the import, since that is the method that writes delimited text. Its qualifiers and line ends would bring in the question of whether the import strips quotes, which is a separate matter. ExportRows with a plain writer keeps the test on the rows themselves, and which rows are chosen is what the options decide.

The interesting cases are the ones where the export chooses. Selected rows should give Porto and Madrid, checked rows Lisbon and Valencia. With the filter that keeps even data rows, the sum already covers 545000, 3300000 and 792000, so the read-back must be Lisbon, Madrid and Valencia with exactly those numbers. After the column filters are cleared, all five rows must come through, which shows that a cleared filter hides nothing from an export.

Order needs a case of its own. Sorted by population from high to low, the list should read back as Madrid, Valencia, Seville, Lisbon, Porto, and with Madrid's data row filtered out the remaining four should keep that order. This relies on the export following the displayed rows rather than the source rows. That is probably the intent, and it is what a user who exports what is on screen expects.

Headers and empty cells cannot go into an int column, since "Population" is no number and neither is a dash. For those I use a copy with two text columns. Five cities, a Faro row without a population and the header line make seven rows: row 0 is Name and Population, row 1 is Lisbon and 545000, and row 6 is Faro and the null text "-". This shows the null text travelling as ordinary text. It does not claim that an empty cell becomes empty again, and the test should not suggest that it does.

Splitting the mixed test is part of the same need. The export part keeps its checks and gains the read-back for selected and checked rows, while the import part becomes a test of its own with the typed columns string, int and DateTime. A failure then names the job that broke. Anyone who runs the old test by its name has to use the new names, since the old one no longer exists.

The import test sets up its list by clearing it and adding three columns, and each copy needs the same steps. A short helper that clears the list and adds the given types serves both. It makes the same Clear and Columns.Add calls in the same order, so the import test starts from the same list as before.

One thing to watch is that the copy is shown on a second form while the first is still open. I therefore place the read-back in the column filter test after the last check there, so that no simulated click can depend on which form is active. The other places set selection, checks, sorting or filters through the list itself and probably do not care about activation. The class summary should mention the round trip too, because it becomes one of the rules these tests stand for.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The list's data jobs (filtering, find, export and import, calculations) on an itList bound to
-	/// the example's table, and the rules they rest on.
+	/// the example's table, and the rules they rest on. Exported rows are also read back by an
+	/// import, which has to give the same rows in the same order.
 	/// </summary>
 	public class ListDataJobsTests
 	{
@@ -25,11 +26,63 @@
 			public void WriteRow(TextWriter writer, int row, string[] values) { writer.Write(row + ":" + string.Join(";", values) + "|"); }
 		}
 
+		/// <summary>Writes the bare values, with separators only between them, for an import to read.</summary>
+		private sealed class SeparatedExport : IListExport
+		{
+			private bool started;
+
+			public void WriteHeaders(TextWriter writer, string[] values) { WriteLine(writer, values); }
+
+			public void WriteRow(TextWriter writer, int row, string[] values) { WriteLine(writer, values); }
+
+			private void WriteLine(TextWriter writer, string[] values)
+			{
+				if (started)
+					writer.Write("|");
+				writer.Write(string.Join(";", values));
+				started = true;
+			}
+		}
+
 		private static string Export(itList list, ExportOptions options, string nullText)
 		{
+			return Export(list, options, nullText, new LineExport());
+		}
+
+		private static string Export(itList list, ExportOptions options, string nullText, IListExport export)
+		{
 			StringWriter writer = new StringWriter();
-			list.ExportRows(writer, 0, 0, 1, -1, options, new LineExport(), nullText);
+			list.ExportRows(writer, 0, 0, 1, -1, options, export, nullText);
 			return writer.ToString();
+		}
+
+		private static void SetColumns(itList list, params Type[] types)
+		{
+			list.Clear(0, false);
+			foreach (Type type in types)
+				list.Columns.Add(type);
+		}
+
+		/// <summary>
+		/// Exports the names and populations, imports the text into an empty list and checks that
+		/// the expected rows arrive, and that the copy exports the same text again.
+		/// </summary>
+		private static void AssertReadsBack(itList list, ExportOptions options, string[] names, int[] populations)
+		{
+			string text = Export(list, options, null, new SeparatedExport());
+			itList copy = new itList();
+			using (Form form = TestForms.Show(copy))
+			{
+				SetColumns(copy, typeof(string), typeof(int));
+				copy.ImportFromReader(new StringReader(text), ";", "|", null);
+				Assert.Equal(names.Length, copy.Rows);
+				for (int row = 0; row < names.Length; row++)
+				{
+					Assert.Equal(names[row], copy.GetString(0, row));
+					Assert.Equal(populations[row], copy.Columns[1].GetInt32(row));
+				}
+				Assert.Equal(text, Export(copy, ExportOptions.IgnoreFilteredRows, null, new SeparatedExport()));
+			}
 		}
 
 		[Fact]
@@ -71,6 +124,11 @@
 				list.Columns.GetRange().ClearColumnFilters();
 				list.ApplyColumnFilters();
 				Assert.Equal(0, list.FilteredCount);
+
+				// The cleared filters keep no row from an export.
+				AssertReadsBack(list, ExportOptions.IgnoreFilteredRows,
+					new[] { "Lisbon", "Porto", "Madrid", "Seville", "Valencia" },
+					new[] { 545000, 232000, 3300000, 684000, 792000 });
 			}
 		}
 
@@ -96,7 +154,7 @@
 		}
 
 		[Fact]
-		public void ExportRowsToTextAndAnExportThenImportTextAgain()
+		public void ExportRowsToTextAndAnExport()
 		{
 			DataTable table = Example.Program.CreateTable();
 			table.Rows.Add("Faro", DBNull.Value, DBNull.Value, DBNull.Value);
@@ -118,18 +176,21 @@
 				list.SelectionMode = SelectionMode.MultiExtended;
 				list.SetSelected(1, 2, true);
 				Assert.Equal("0:Porto;232000|1:Madrid;3300000|", Export(list, ExportOptions.SelectedRowsOnly, null));
+				AssertReadsBack(list, ExportOptions.SelectedRowsOnly, new[] { "Porto", "Madrid" }, new[] { 232000, 3300000 });
 				list.CheckedList = true;
 				list.SetCheckStates(new[] { 0, 4 }, CheckState.Checked);
 				Assert.Equal("0:Lisbon;545000|1:Valencia;792000|", Export(list, ExportOptions.CheckedRowsOnly, null));
-			}
-
+				AssertReadsBack(list, ExportOptions.CheckedRowsOnly, new[] { "Lisbon", "Valencia" }, new[] { 545000, 792000 });
+			}
+		}
+
+		[Fact]
+		public void ImportTextIntoTypedColumns()
+		{
 			itList unbound = new itList();
 			using (Form form = TestForms.Show(unbound))
 			{
-				unbound.Clear(0, false);
-				unbound.Columns.Add(typeof(string));
-				unbound.Columns.Add(typeof(int));
-				unbound.Columns.Add(typeof(DateTime));
+				SetColumns(unbound, typeof(string), typeof(int), typeof(DateTime));
 				ImportSettings[] settings = { null, new ImportSettings(NumberStyles.AllowThousands, new CultureInfo("de-DE")), new ImportSettings("dd.MM.yyyy", DateTimeStyles.None) };
 				unbound.ImportFromString("Faro;1.234;31.12.2020|Braga;5;01.01.2021", ";", "|", settings);
 				Assert.Equal(2, unbound.Rows);
@@ -139,6 +200,50 @@
 				Assert.Equal(3, unbound.Rows);
 				Assert.Equal("Coimbra", unbound.GetString(0, 2));
 				Assert.Equal(9, unbound.Columns[1].GetInt32(2));
+			}
+		}
+
+		[Fact]
+		public void AnExportOfSortedRowsReadsBackInTheSortedOrder()
+		{
+			itList list = new itList();
+			using (Form form = TestForms.Show(list))
+			{
+				list.DataSource = Example.Program.CreateTable();
+				list.SortByColumns(new SortInfo(1, false, false));
+				AssertReadsBack(list, ExportOptions.IgnoreFilteredRows,
+					new[] { "Madrid", "Valencia", "Seville", "Lisbon", "Porto" },
+					new[] { 3300000, 792000, 684000, 545000, 232000 });
+
+				// Madrid's data row is filtered out, the others keep their order.
+				list.Filter(FilterOptions.None, (dataRow, displayRow) => dataRow != 2);
+				AssertReadsBack(list, ExportOptions.IgnoreFilteredRows,
+					new[] { "Valencia", "Seville", "Lisbon", "Porto" },
+					new[] { 792000, 684000, 545000, 232000 });
+			}
+		}
+
+		[Fact]
+		public void HeadersAndTheNullTextReadBackIntoTextColumns()
+		{
+			DataTable table = Example.Program.CreateTable();
+			table.Rows.Add("Faro", DBNull.Value, DBNull.Value, DBNull.Value);
+			itList list = new itList();
+			itList copy = new itList();
+			using (Form form = TestForms.Show(list))
+			using (Form copyForm = TestForms.Show(copy))
+			{
+				list.DataSource = table;
+				SetColumns(copy, typeof(string), typeof(string));
+				string text = Export(list, ExportOptions.IncludeHeaders, "-", new SeparatedExport());
+				copy.ImportFromReader(new StringReader(text), ";", "|", null);
+				Assert.Equal(7, copy.Rows);
+				Assert.Equal("Name", copy.GetString(0, 0));
+				Assert.Equal("Population", copy.GetString(1, 0));
+				Assert.Equal("Lisbon", copy.GetString(0, 1));
+				Assert.Equal("545000", copy.GetString(1, 1));
+				Assert.Equal("Faro", copy.GetString(0, 6));
+				Assert.Equal("-", copy.GetString(1, 6));
 			}
 		}
 
@@ -214,6 +319,7 @@
 
 				list.Filter(FilterOptions.None, (dataRow, displayRow) => dataRow % 2 == 0);
 				Assert.Equal(545000d + 3300000d + 792000d, list.Columns[1].CalculateScalar(ScalarFunction.Sum, CalculateScalarOptions.IgnoreFilteredRows));
+				AssertReadsBack(list, ExportOptions.IgnoreFilteredRows, new[] { "Lisbon", "Madrid", "Valencia" }, new[] { 545000, 3300000, 792000 });
 				list.Filter(FilterOptions.ClearExistingFilter, (dataRow, displayRow) => false);
 				Assert.Equal(0d, list.Columns[1].CalculateScalar(ScalarFunction.Sum, CalculateScalarOptions.IgnoreFilteredRows));
 				Assert.Null(list.Columns[1].CalculateScalar(ScalarFunction.Max, CalculateScalarOptions.IgnoreFilteredRows));
